The repeat-table generator tests leave real gaps. The unclosed head/foot test compares positions with IndexOf alone, so it would pass even if no loop were written at all. Nothing checks that MoveNext follows the data row in that case, or that a table with neither head nor foot still gets its loop. Nothing checks the multiplication sign, that repeated Exports on one generator agree, or that totals and calculations are declared only once. Turning off row colours should also be shown to leave totals and calculations alone.

The theory AnUnclosedHeadOrFootStillGivesTheLoop asserts only one thing: html.IndexOf("while (!eg_Orders.EOF)") is less than html.IndexOf("<td>total</td>"). If GenSource wrote no loop at all, the first IndexOf would return -1. The cell is in the output, because the test would otherwise fail even today, so its index is some number n that is zero or more. Then -1 < n holds and the test passes. The check that is meant to catch a missing loop cannot catch one. For the first InlineData the cell sits well after the opening table tag, so the comparison is -1 against a positive position and the test stays green whatever the generator does to the loop.

That is the sharpest weakness in the file. Around it sit several behaviours of the generator that nothing pins down. Besides the full page, which has both sections, the only data-row placement tests cover an unclosed thead or an unclosed tfoot. A table with only a bare row, or only a tbody, is a shape a designer can produce just as easily. The present tests never show that the loop still wraps the row in that shape, or that MoveNext follows the row there.

In the unclosed case, MoveNext is never located either. A loop that opens before the cell but closes before it too would put the row outside the repeat, yet it passes today. Nor does that theory compare the count of "<%" with the count of "%>". The first Fact does compare them for the full Export, and for an unclosed section it matters more.

Operator translation is covered only in ACalculationReadsACalculatedColumnWhoseNameHasASpace, where the division sign \u00f7 becomes /. The multiplication sign is the other symbol a user is likely to type into a formula. If it is not mapped to *, the JScript is broken. I set Half's calculation to "[Gross] \u00d7 2" and expect "var eg_calculatehalf = eg_calculategross * 2;". That also exercises the earlier-calculated-column path again, with a different operator.

The constructor comment says one instance serves every call in a test. TableRowsRepeatWithTotalsCalculationsAndColours already calls Export twice, but it edits the page between the calls. So it cannot tell state left over from the first call apart from a real change. A test that calls Export twice with no edits and asserts the two strings are equal shows that the generator keeps nothing, such as declared totals or calculated columns, from one Generate to the next.

Duplicate declarations are a separate risk. A second "var eg_totaltotal = 0;" that landed inside the loop would reset the running total on every row. The present Contains assertions would still pass, because Contains only needs one occurrence. The file already has Count, which escapes the part and counts literal matches, so exactly-once is easy to state. I assert one "var eg_totaltotal = 0;", one "eg_totalgross +=", one "var eg_calculategross = ", one "var eg_calculatehalf = ", one loop head and one "eg_Orders.MoveNext();". I do not assert a "var eg_totalgross = 0;" line. The existing test names only the eg_totaltotal declaration, and I do not want to depend on how the other is spelled.

In the first Fact, the second half sets //odd/back and //odd/text equal to the even colours. It then checks that the rows keep their own tag and that no eg_row text remains. It never checks that the rest survives. Turning off alternation could plausibly share a code path with the row tag, and losing the totals or calculations with it would go unnoticed. I add two Contains checks after the second Export: the total accumulation and the Half calculation. I also widen the comment above them so it says what the block now proves.

Two tests already build the same reflection call: select the orders element's repeat_region, then InvokeMember("GenSource", ...) with page, action and a StringBuilder. I am about to add a third caller. So I fold this into a private helper that takes the table text and returns the string. The helper reads the action node when it is called, not in the constructor, so a test that edits the page first still has the edit seen. That keeps the ordering promise in the header comment. I could instead store the action node as a field beside generator, but a field would fix the node at construction. Having the helper select it each time is closer to what the tests do today. The header comment says tests call GenSource directly with one table's text and its repeat_region node. I reword it to say they go through the helper with that node, so it stays true.

In WithoutTheLoadRecordsGeneratorTheTableStaysStatic, the plug-in edit to Preq.PlugInsDom still happens before the helper call, so the missing dll is still in effect. Its exact Assert.Equal stays as it is; it is already as strict as a check can be.

For the unclosed theory I add a third InlineData with both sections unclosed: an opening thead with no close, a closed tbody, and an opening tfoot with no close. The body computes loop and cell once and asserts loop >= 0 && loop < cell. It then asserts cell < IndexOf("eg_Orders.MoveNext();") and that the script tags balance. With loop missing, the new first assertion fails on -1 >= 0, which is what the old one should have caught. If MoveNext were missing, its IndexOf would be -1 and cell < -1 fails too. So the MoveNext check is safe against absence without a separate guard.

The new theory for a table with neither head nor foot takes two rows strings. One is a bare `<tr class="row"><td>total</td></tr>` and the other is the same row inside tbody. It applies the same three-way position check and the balance check. I make no claim about whether the generator adds a tfoot for the page's totals when the table has none. Nothing in the file says what it should do there, so I leave that out.

Take the bare-row input as an example. The table text is `<table id="orders">`, a newline, the row, a newline, then the closing table tag. A correct generator yields output where the loop head appears first, then `<td>total</td>`, then MoveNext. Loop, cell and next are then strictly increasing non-negative positions, and the test passes. A generator that skipped the loop for lack of a thead would give loop = -1. Under the old style of check, -1 < cell would still pass, but loop >= 0 now fails.

For ExportingTwiceGivesTheSameText, Assert.Equal(Export(), Export()) relies on Export reparsing the HTML file named by /page/source each time. So the input is fresh on both calls, and any difference must come from the generator instance itself. The new tests add no imports: Count, Export and the xUnit attributes are already in use, and the helper uses only types the file already imports. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the repeat-table ASP JScript generator from the sample's ASP project and checks the
  * markup and script it writes into the orders page. The constructor finds the generator through
  * the project and plug-in documents and creates one instance by reflection. Export runs Generate
- * over the whole page, while some tests call GenSource directly with one table's text and its
- * repeat_region action node. Some tests edit the loaded page or plug-in document first, so each
+ * over the whole page, while some tests call GenSource through a helper that passes one table's
+ * text and the orders element's repeat_region action node. Some tests edit the loaded page or
+ * plug-in document first, so each
  * edit must come before the Export or GenSource call it is meant to affect.
  */
 using System;
@@ -58,6 +59,17 @@
 			return html.DocumentNode.OuterHtml;
 		}
 
+		/// <summary>
+		/// Runs GenSource on one table's text with the orders element's repeat_region action.
+		/// </summary>
+		string GenSource(string table)
+		{
+			// The action node is selected at call time, so edits a test makes to the page before
+			// calling are seen by GenSource.
+			XmlNode action = page.SelectSingleNode("/page/elements/element[id = 'orders']/repeat_region");
+			return type.InvokeMember("GenSource", BindingFlags.InvokeMethod, null, generator, new object[] { page, action, new StringBuilder(table) }).ToString();
+		}
+
 		static int Count(string text, string part)
 		{
 			// Escaping makes the part match literally; for "<%=a%><%=b%>" the count of "<%" is 2.
@@ -92,26 +104,47 @@
 			// With equal even and odd colours the rows keep their own tag.
 			page.SelectSingleNode("//odd/back").InnerText = "#FFFFFF";
 			page.SelectSingleNode("//odd/text").InnerText = "#000000";
-			// With no alternation, no eg_row variable is declared or written.
+			// With no alternation, no eg_row variable is declared or written, while the totals and
+			// calculations are still produced as before.
 			asp = Export();
 			Assert.Contains("<tr class=\"row\">", asp);
 			Assert.DoesNotContain("eg_row", asp);
+			Assert.Contains("eg_totaltotal += Number(eg_Orders(\"total\"));", asp);
+			Assert.Contains("var eg_calculatehalf = eg_calculategross / 2;", asp);
 			Assert.Equal(Count(asp, "<%"), Count(asp, "%>"));
 		}
 
 		[Theory]
 		[InlineData("<thead><tr><th>Total</th></tr>\n<tbody><tr class=\"row\"><td>total</td></tr></tbody>")]
 		[InlineData("<tbody><tr class=\"row\"><td>total</td></tr></tbody>\n<tfoot><tr><td>0</td></tr>")]
+		[InlineData("<thead><tr><th>Total</th></tr>\n<tbody><tr class=\"row\"><td>total</td></tr></tbody>\n<tfoot><tr><td>0</td></tr>")]
 		public void AnUnclosedHeadOrFootStillGivesTheLoop(string rows)
 		{
-			// The repeat_region node under the orders element is the action that GenSource applies
-			// to the given table text.
-			XmlNode action = page.SelectSingleNode("/page/elements/element[id = 'orders']/repeat_region");
-			string html = type.InvokeMember("GenSource", BindingFlags.InvokeMethod, null, generator, new object[] { page, action, new StringBuilder("<table id=\"orders\">\n" + rows + "\n</table>") }).ToString();
-
-			// The loop must still come before the data cell even though one section is left
-			// unclosed.
-			Assert.True(html.IndexOf("while (!eg_Orders.EOF)") < html.IndexOf("<td>total</td>"));
+			string html = GenSource("<table id=\"orders\">\n" + rows + "\n</table>");
+			int loop = html.IndexOf("while (!eg_Orders.EOF)");
+			int cell = html.IndexOf("<td>total</td>");
+
+			// The loop must still be written and come before the data cell, and MoveNext after
+			// it, even though a section is left unclosed; a missing loop gives -1, which the
+			// first check rejects.
+			Assert.True(loop >= 0 && loop < cell);
+			Assert.True(cell < html.IndexOf("eg_Orders.MoveNext();"));
+			Assert.Equal(Count(html, "<%"), Count(html, "%>"));
+		}
+
+		[Theory]
+		[InlineData("<tr class=\"row\"><td>total</td></tr>")]
+		[InlineData("<tbody><tr class=\"row\"><td>total</td></tr></tbody>")]
+		public void ATableWithNeitherHeadNorFootStillGivesTheLoop(string rows)
+		{
+			string html = GenSource("<table id=\"orders\">\n" + rows + "\n</table>");
+			int loop = html.IndexOf("while (!eg_Orders.EOF)");
+			int cell = html.IndexOf("<td>total</td>");
+
+			// The data row alone must still be wrapped by the loop, with no script block left
+			// open.
+			Assert.True(loop >= 0 && loop < cell && cell < html.IndexOf("eg_Orders.MoveNext();"));
+			Assert.Equal(Count(html, "<%"), Count(html, "%>"));
 		}
 
 		[Fact]
@@ -122,6 +155,15 @@
 			page.SelectSingleNode("//calculate[name = 'Gross']/name").InnerText = "Net Gross";
 			page.SelectSingleNode("//calculate[name = 'Half']/calculation").InnerText = "[Net Gross] \u00f7 2";
 			Assert.Contains("var eg_calculatehalf = eg_calculatenetgross / 2;", Export());
+		}
+
+		[Fact]
+		public void ACalculationTurnsTheMultiplicationSignIntoAStar()
+		{
+			// Like the division sign, the multiplication sign a user types in a formula must
+			// become the JScript operator.
+			page.SelectSingleNode("//calculate[name = 'Half']/calculation").InnerText = "[Gross] \u00d7 2";
+			Assert.Contains("var eg_calculatehalf = eg_calculategross * 2;", Export());
 		}
 
 		[Fact]
@@ -144,15 +186,36 @@
 		}
 
 		[Fact]
+		public void ExportingTwiceGivesTheSameText()
+		{
+			// One generator serves every call in a test, so nothing from the first Export, such
+			// as declared totals or calculations, may leak into the second.
+			Assert.Equal(Export(), Export());
+		}
+
+		[Fact]
+		public void EachTotalAndCalculationIsDeclaredOnce()
+		{
+			string asp = Export();
+			// A second declaration would reset a running total inside the loop or hide the value
+			// a later calculation reads; Contains alone would not notice one.
+			Assert.Equal(1, Count(asp, "var eg_totaltotal = 0;"));
+			Assert.Equal(1, Count(asp, "eg_totalgross += "));
+			Assert.Equal(1, Count(asp, "var eg_calculategross = "));
+			Assert.Equal(1, Count(asp, "var eg_calculatehalf = "));
+			Assert.Equal(1, Count(asp, "while (!eg_Orders.EOF)"));
+			Assert.Equal(1, Count(asp, "eg_Orders.MoveNext();"));
+		}
+
+		[Fact]
 		public void WithoutTheLoadRecordsGeneratorTheTableStaysStatic()
 		{
 			// Points the load_records plug-in at bin/missing.dll; GenSource must then leave the
 			// table's content alone.
 			Preq.PlugInsDom.GetElementById("load_records").Attributes["dll"].Value = "bin/missing.dll";
-			XmlNode action = page.SelectSingleNode("/page/elements/element[id = 'orders']/repeat_region");
 			string table = "<table id=\"orders\">\n<thead><tr><th>Total</th></tr></thead>\n<tr class=\"row\"><td>total</td></tr>\n<tfoot><tr><td>0</td></tr></tfoot>\n</table>";
 
-			string html = type.InvokeMember("GenSource", BindingFlags.InvokeMethod, null, generator, new object[] { page, action, new StringBuilder(table) }).ToString();
+			string html = GenSource(table);
 
 			// The expected text is the input with the newlines between tags gone and nothing
 			// added.
